ParameterTableBuilder always registers a sensor for every entry in its table that can be built. A caller that needs only a few parameters still fills the broker with all the others and their routes. Let a caller create the builder with just the entry keys it wants, so that Apply registers and routes only those. An entry that is derived from another must bring that other entry along without being asked. A key that matches nothing in the table should be refused when the builder is created. Builders created without keys must behave as they do today.

The header describes the job plainly: a fixed table of twenty-one parameter entries, and a sensor registered for each one. Apply walks everything BuildEntries returns, and the only thing that keeps an entry away from the broker is a null result from BuildValue. That is a question of whether the sensor can be built, not of whether anybody wants it. The caller has no say at all, so a screen or a log that needs two parameters gets the whole table.

The natural handle for a choice is the entry's Key. It is already the name that identifies an entry in the message logged for one that cannot be built, and it is what a Transform refers to. Choosing by position would tie callers to the order of a hard-coded list, and choosing by Priority would expose a number whose meaning belongs elsewhere. Keys are also what the string table hands out, so a caller can name the same text that the table uses.

The selection cannot be a plain filter, because entries depend on each other. The comment above the loop says that an entry whose Transform names another entry's Key is registered after that entry. If a caller asks for a derived entry and I register only that one, BuildValue or the broker probably finds no source for it, and the result is a skipped or dead sensor. So the chosen set has to grow by the sources its members name before Apply uses it.

I could instead refuse a selection that lacks a source and make the caller list it. That pushes the structure of the table onto every caller, and a later change of a Transform would break them. Adding the source silently is kinder and costs little. The visible effect is that a caller may find a sensor registered that it did not name, so the documentation of the new constructor has to say so.

For the place where the keys come in, I prefer a second constructor to a new form of Apply. Apply overrides an inherited method with a single broker parameter, and code that drives data sources probably holds them by the base type, so an extra parameter there would never reach it. A settable property would work through the base type, but it could be changed after the pass has completed, where it would mean nothing. A constructor argument fixes the choice once, which suits an object whose pass may complete only once.

The new constructor chains to the parameterless one, so keyPrefix, unit and labels are filled in exactly one place. The parameterless constructor itself keeps its body and leaves the new field at null, and null means the whole table. In the loop the test for null comes first, so for a builder made without keys every entry goes on to BuildValue just as it does now, in the same order.

Resolving the selection at construction rather than inside Apply gives a second benefit. A misspelt key is a mistake by whoever creates the builder, and an exception raised there points straight at it. It also means that no broker is involved yet when the mistake surfaces, so nothing can be half registered because of it. BuildEntries needs no broker, so I can call it that early, and Apply still calls it again for its own fresh list.

An unknown key has to be an error and not something to ignore. If it were dropped, the caller would simply miss a sensor and have no hint why. I collect all unmatched keys before throwing, so one message names every one of them. The check runs before any source is added, which keeps the message to keys the caller really passed. ArgumentException is the fitting type, since the fault lies in the argument, while the plain Exception for a repeated Apply stays as it is.

For the sources, a single pass from the end of the list is enough. Every derived entry stands after the entry it names, so when the pass reaches a source, all entries that could have pulled it in have been seen. Should a source one day be derived itself, its own source still lies ahead in the pass and is added too. The price is that list order now matters to the selection as well as to registration, so I record that beside the return statement in BuildEntries, where somebody reordering entries would look.

A small example shows the difference. Suppose the table held only three entries: "a", then "b" with Transform "a", then "c" with no Transform. Under the present lines Apply offers all three to BuildValue, whatever the caller needs. With the keys "b", the set starts as "b", the backward pass passes over "c", meets "b" and adds "a", then meets "a" and finds no Transform to follow. Apply then handles "a" and "b" in that order and passes over "c".

With the keys "b" and "x" on the same table, the unmatched set starts as both, loses "b" during the walk and keeps "x". The constructor throws with a message that begins "No parameter entry has the key: x", and there is no builder to apply. Today there is no way even to express such a request. Repeating a key, as in "b", "b", changes nothing, because the keys go into a set, and the order in which they are passed has no influence on the order of registration.

A few edges follow from the same lines. An empty sequence is a valid selection of nothing: Apply registers no sensor and still counts as completed, so a second call throws. A null sequence is rejected by the set's own constructor with ArgumentNullException, which needs no guard of mine. Keys are compared exactly, including case, because that is how the default set of strings works. An entry without a Transform may hold null or an empty string there, and I treat both as having no source.

An entry outside the selection is passed over without a log line. The existing message is about an entry that was wanted but could not be built, and writing it for entries the caller left out would bury the real failures. A selected entry that BuildValue turns down is still logged and skipped as before. The comments that speak of registering every entry, in the header and on Apply, have to be brought in line with the choice.

A test should use a broker that records what it is given. It should pin down that a builder without keys registers the same sensors in the same order as today, that one derived key yields that entry plus its source with the source first, that the key of a source alone does not drag in the entries derived from it, and that an unknown key throws at construction and is named in the message. The empty selection deserves a case too, since it must not be mistaken for the whole table.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed table of twenty-one parameter entries and registers a sensor for each with a
- * message broker, in a pass that may complete only once per instance. The constructor fills the
- * inherited keyPrefix, unit and labels fields from the string table. Apply then asks BuildEntries
- * for the list and turns each entry into a sensor through the inherited BuildValue. It registers
- * each sensor and sets up one route per attribute of the entry. Entries that BuildValue cannot
- * turn into a sensor are logged and skipped rather than ending the pass, and the applied flag
- * blocks a second run on any broker.
+ * Builds a fixed table of twenty-one parameter entries and registers a sensor for each, or only
+ * for those chosen by key, with a message broker, in a pass that may complete only once per
+ * instance. The constructors fill the inherited keyPrefix, unit and labels fields from the string
+ * table. One of them also takes the keys to keep and adds the entries those are derived from.
+ * Apply then asks BuildEntries for the list and turns each kept entry into a sensor through the
+ * inherited BuildValue. It registers each sensor and sets up one route per attribute of the entry.
+ * Entries that BuildValue cannot turn into a sensor are logged and skipped rather than ending the
+ * pass, and the applied flag blocks a second run on any broker.
  */
 using Protocol;
 using Core;
@@ -31,6 +32,11 @@
         /// stays false while the sensors already registered stay with the broker.
         /// </summary>
         bool applied = false;
+        /// <summary>
+        /// Keys of the entries Apply may register, with the sources they need included, or null
+        /// when the whole table is wanted. Only the constructor that takes keys sets it.
+        /// </summary>
+        readonly HashSet<string> selectedKeys;
         public ParameterTableBuilder()
         {
             // keyPrefix and the value of the first label are both KeyPrefixText, so the two hold
@@ -48,9 +54,24 @@
         }
 
         /// <summary>
-        /// Registers every entry that BuildValue can build and wires its routes, on a single
-        /// successful call per instance. BuildEntries creates a new list on each call, so no entry
-        /// state carries over from an earlier, failed call.
+        /// Creates a builder whose Apply registers only the entries with the given keys, together
+        /// with any entry they name as their Transform. An empty sequence selects nothing.
+        /// </summary>
+        /// <param name="keys">
+        /// Entry keys as set in BuildEntries. Their order and any repeats do not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">A key matches no entry of the table.</exception>
+        public ParameterTableBuilder(IEnumerable<string> keys)
+            : this()
+        {
+            this.selectedKeys = this.ResolveSelection(keys);
+        }
+
+        /// <summary>
+        /// Registers every selected entry that BuildValue can build and wires its routes, on a
+        /// single successful call per instance. Without a selection that covers the whole table.
+        /// BuildEntries creates a new list on each call, so no entry state carries over from an
+        /// earlier, failed call.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -64,6 +85,11 @@
             // Key is therefore registered after that entry.
             foreach (PidEntry entry in this.BuildEntries())
             {
+                // An entry outside the selection is passed over without a log line, because leaving
+                // it out is what the caller asked for.
+                if (this.selectedKeys != null && !this.selectedKeys.Contains(entry.Key))
+                    continue;
+
                 // BuildValue is inherited; a null result means this entry yields no sensor.
                 SensorBase sensor = BuildValue(entry, broker);
                 // A null result is logged with the entry key appended to the message and then
@@ -94,6 +120,38 @@
         }
 
         /// <summary>
+        /// Turns the requested keys into the full set that Apply works from, by adding the key of
+        /// every entry that a requested entry is derived from. Throws ArgumentException, naming all
+        /// the keys at fault, if any requested key is not in the table.
+        /// </summary>
+        HashSet<string> ResolveSelection(IEnumerable<string> keys)
+        {
+            HashSet<string> selection = new HashSet<string>(keys);
+            List<PidEntry> entries = this.BuildEntries();
+
+            // Checked before any source is added, so the message names only keys that were passed
+            // in by the caller.
+            HashSet<string> unknown = new HashSet<string>(selection);
+            foreach (PidEntry entry in entries)
+                unknown.Remove(entry.Key);
+            if (unknown.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(unknown).ToArray());
+                throw new ArgumentException("No parameter entry has the key: " + names, "keys");
+            }
+
+            // An entry stands after the one its Transform names. Going from the end therefore
+            // reaches a source only after every entry that needs it, and one pass is enough.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry entry = entries[i];
+                if (selection.Contains(entry.Key) && !string.IsNullOrEmpty(entry.Transform))
+                    selection.Add(entry.Transform);
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Returns a new list of 21 entries on each call. Every entry sets Mode 0, Channel 0, Index
         /// 0, Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. They therefore differ only
         /// in their string fields and in Priority, which is 2 for four entries and -1 for the rest.
@@ -513,7 +571,8 @@
             entries.Add(item);
 
             // The order of this list is the order in which Apply builds, registers and routes the
-            // sensors.
+            // sensors. ResolveSelection relies on it as well: an entry must stand after the one
+            // its Transform names.
             return entries;
         }
     }
